The dependency for SMS_MotorSpeedMaxInLiquid_1 hard-wires two device-specific choices: the enumeration value that makes the parameter visible and printable, and the set of status bits that block write access. A device variant that differs in either one cannot reuse the class and needs a copy of the whole calculation, which then has to be kept in step by hand. A derived dependency should be able to choose either value on its own and inherit everything else. Without such a choice, the dependency must give exactly the results it gives today, for visibility, printing and write access alike.

The calculation contains two decisions that belong to a particular device rather than to the rule itself. Visibility compares the enumeration at index 2 with a literal 2, and write access tests the status at index 1 against five literal masks: 2048, 256, 1024, 512 and 4096. Both sit in the middle of DoCalculate, so the only thing a derived class can do today is override the whole method and repeat it.

That is awkward because the rest of the method is the part worth sharing. The CheckArgument calls before each value is read, the pairing of IsVisible with IsPrintable, and the online test inside the write branch all have to survive in any variant. A copy that changes one number carries all of this along, and the two versions can drift apart without anything pointing it out.

I make the two choices overridable as protected virtual properties: WriteLockStatusMask for the status bits and VisibleEnumerationValue for the enumeration. Their defaults come from two protected constants holding the present numbers. A variant then overrides one getter and inherits the calculation. Because the constants are protected, a variant that only needs one more lock bit can write the default combined with that bit instead of spelling out all five again.

I considered reading the options from a further entry in _arguments, since the method already takes its inputs there. That would change what every definition using this dependency has to supply, and I would have to decide what a missing entry means. Constructor parameters are no better, because the framework probably creates these dependencies itself, and I would need to check how. A property with a default needs nothing from whoever creates the object.

For the write test, five separate comparisons joined by a logical and are the same as one test against the combined mask. Each comparison of the form (value and bit) not equal to bit says that a single bit is clear, and all five hold exactly when the value shares no bit with 256, 512, 1024, 2048 and 4096 together, which is 7936. So the condition becomes a check that the masked status is 0. Overriding the mask also means the number of bits is no longer fixed at five, which a chain of literal tests could not express.

Two status values show that the default is unchanged. With 512, the present lines fail at the comparison with 512 and take the read-only branch; under the new lines 512 masked with 7936 is 512, not 0, so the same branch is taken. With 128, all five present comparisons pass and the online test decides; masked with 7936 it gives 0, and the online test decides again. If a variant adds 128 to the default, its mask is 8064 and a status of 128 now makes the parameter read-only, which is the difference that variant asks for.

Visibility works the same way. An enumeration value of 2 sets IsVisible and IsPrintable to true today and still does with the default. A value of 3 hides the parameter today and still does, unless a variant returns 3 from the property, in which case 3 shows it and 2 hides it. I keep one value and not a set, because the present rule knows only one and nothing here suggests a need for more.

The types need some care. The status object is a 16-bit one and the enumeration object an 8-bit one, so I use ushort for the mask and byte for the value. That covers every bit or value such an object can hold, and it keeps a variant from naming a bit outside the status. Both types also widen implicitly in the bitwise and in the equality test, so no cast is needed next to the Value reads.

There are two edge cases that I write into the comments. A mask of 0 is legal and means no status bit ever blocks writing, leaving only the online test in force. The properties are also read during each calculation, but recalculation is probably triggered by changes to the arguments, so an override should return a fixed value and not depend on other state that nobody watches. The file header and the comment above the write test both speak of fixed values, so they have to change as well.

A test should pin the defaults first: each of the five bits alone gives read-only while online, 128 and 0 give writable while online, and 0 gives read-only while offline. For the enumeration, 2 shows and prints while 3 does neither. Then a small derived class overriding only the mask should change write access and leave visibility alone, and one overriding only the enumeration value should do the reverse. A derived class with a mask of 0 should still be read-only when offline.

@@ -1,8 +1,10 @@
 /*
  * Derives the applicability, visibility and write access of one float parameter from three
  * dependency arguments. When the validity argument is at least 1, the parameter is made
- * applicable. It is shown and printed only when the enumeration at index 2 equals 2. It is
- * writable only when online and five given bits of the status at index 1 are all clear. Otherwise,
+ * applicable. It is shown and printed only when the enumeration at index 2 equals
+ * VisibleEnumerationValue, which is 2 by default. It is writable only when online and every bit
+ * of the status at index 1 that WriteLockStatusMask selects is clear; by default these are five
+ * bits. A derived class can override either property. When the validity argument is below 1,
  * only IsNotApplicable is set. Arguments are passed to CheckArgument before use, and
  * CheckAttribute runs for Validity and then Handling.
  */
@@ -13,8 +15,38 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
 		  // AttributeDependency: SMS_MotorSpeedMaxInLiquid_1_Global
+		  // Device variants that differ only in the visible enumeration value or in the locking
+		  // status bits can derive from this class and override the matching property.
 	  public class SMS_MotorSpeedMaxInLiquid_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	  {
+		  // Status bits that block write access by default. A derived class can combine this
+		  // constant with further bits instead of repeating the whole set.
+		  protected const ushort DefaultWriteLockStatusMask = 256 | 512 | 1024 | 2048 | 4096;
+
+		  // Enumeration value for which the parameter is shown and printed by default.
+		  protected const byte DefaultVisibleEnumerationValue = 2;
+
+		  // Bits of the status at index 1 that make the parameter read-only when any of them is
+		  // set. With 0 no status bit blocks writing, and only the online state decides.
+		  // The property is read during each calculation; an override should return a fixed value.
+		  protected virtual ushort WriteLockStatusMask
+		  {
+			  get
+			  {
+				  return DefaultWriteLockStatusMask;
+			  }
+		  }
+
+		  // Value of the enumeration at index 2 for which the parameter is shown and printed;
+		  // any other value hides it. An override should return a fixed value here as well.
+		  protected virtual byte VisibleEnumerationValue
+		  {
+			  get
+			  {
+				  return DefaultVisibleEnumerationValue;
+			  }
+		  }
+
 		  // calculation
 		  public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		  {
@@ -41,7 +73,7 @@
 
 				  Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS") ;
 				  calcInfo.CheckArgument(SMT_TemperatureGeneralGlobal_Enum);
-				  if (SMT_TemperatureGeneralGlobal_Enum.Value == 2)
+				  if (SMT_TemperatureGeneralGlobal_Enum.Value == VisibleEnumerationValue)
                         {
 					thisDo.IsVisible = true;
 					thisDo.IsPrintable = true;
@@ -60,13 +92,10 @@
               Log.Debug(this, "Parameter: SMS_MotorSpeedMaxInLiquid_1 start WriteProtection Dependency");
 				calcInfo.CheckArgument(SMA_Status_Enum);
 
-				// All five masks must test clear for write access; e.g. a status of 512 matches
-				// the fourth mask and forces read-only, while 128 passes every test.
-				if(((SMA_Status_Enum.Value & 2048) != 2048) &&           
-				((SMA_Status_Enum.Value & 256) != 256) &&           
-				((SMA_Status_Enum.Value & 1024) != 1024) &&           
-				((SMA_Status_Enum.Value & 512) != 512) &&           
-				((SMA_Status_Enum.Value & 4096) != 4096)) 
+				// Every bit selected by WriteLockStatusMask must be clear for write access; e.g.
+				// with the default mask a status of 512 forces read-only, while 128 passes and
+				// leaves the decision to the online test.
+				if((SMA_Status_Enum.Value & WriteLockStatusMask) == 0)
 				{
 				//Test Dependency for OFFLINE attribute handling
 				if (!calcInfo.IsParameterOnline(thisDo))
